The sweep in Expire that clears other seats' bubbles builds its list of finished seats with a lazy create-inside-an-expression trick that is hard to read. It should read plainly and still allocate nothing on the frequent polls when no bubble has run out.

Expire goes through `_othersUntil` and collects every seat whose expiry time is at or before `now`. It then removes those seats from both `_othersUntil` and `Others`. The keys have to be collected first because a dictionary cannot be changed while it is being enumerated. Today the collection happens in `(done ?? (done = new List<int>())).Add(kv.Key)`. That line combines a null-coalesce, an assignment inside an expression and a method call, all to make the list only when the first expired seat turns up. The goal, avoiding a new list on every poll, is sound, because Expire is probably called once per frame with the real-time clock. The way it gets there is the awkward part.

The obvious simplification is a fresh `new List<int>()` at the top of each call. That reads well, but it gives up what the trick was buying and creates garbage every frame whenever any remote bubble is showing. A better fit is a single readonly scratch list held on the controller, cleared at the start of the sweep and filled with a plain `Add`. It is as clear as the naive version and allocates nothing once its backing array has grown to fit. The removal loop then runs over that list with no null test. If the list is empty the loop simply does not run, so `changed` is set exactly as it was before.

Behaviour stays the same. Suppose `_othersUntil` holds seat 2 at 5.0 and seat 3 at 7.0. At `now` 6, today's code collects seat 2, removes it from both dictionaries, sets `changed` and raises once. The new code does the same. At `now` 4 neither version removes anything, `changed` stays false and nothing is raised. The outer `_othersUntil.Count > 0` guard stays. Reuse of the list is safe even if a Changed listener calls Expire again, because `Raise` runs only after the removal loop has finished with the list.

The field needs a short comment saying why a scratch list exists at all. A test should pin down that one Expire call past several expiry times clears all of those seats from `Others` and returns true. It should also check that a second call at the same time returns false.

@@ -101,6 +101,11 @@
         /// Expiry time per seat, kept alongside Others and removed together with it in Expire.
         /// </summary>
         private readonly Dictionary<int, float> _othersUntil = new Dictionary<int, float>();
+        /// <summary>
+        /// Scratch list reused by Expire to collect seats whose bubbles have run out, since a
+        /// dictionary cannot be changed while it is enumerated; reusing it keeps polling allocation-free.
+        /// </summary>
+        private readonly List<int> _expired = new List<int>();
 
         /// <summary>
         /// Host and entitlement checks are delegates read at call time; by default nothing is
@@ -369,11 +374,10 @@
             if (Mine != null && now >= _mineUntil) { Mine = null; changed = true; }
             if (_othersUntil.Count > 0)
             {
-                List<int> done = null;
+                _expired.Clear();
                 foreach (var kv in _othersUntil)
-                    if (now >= kv.Value) (done ?? (done = new List<int>())).Add(kv.Key);
-                if (done != null)
-                    foreach (var seat in done) { _othersUntil.Remove(seat); Others.Remove(seat); changed = true; }
+                    if (now >= kv.Value) _expired.Add(kv.Key);
+                foreach (var seat in _expired) { _othersUntil.Remove(seat); Others.Remove(seat); changed = true; }
             }
             if (changed) Raise();
             return changed;
